The burst's look depends on how time is sliced between updates. A particle due at the exact moment of an update is aged by the whole step, making it older than one already overdue. Distance flown shrinks as steps get longer, and spawns can be lost because expired particles still hold their slots while new ones look for room.

Age and outward travel should follow from elapsed time alone, however it is divided. A particle should be gone once it reaches 32 frames, so a steady two per frame always fits the 64 slots.

Three symptoms share one cause here: ageing, releasing and moving all happen inside proc, after updateFrame has already done its spawning, and the step length leaks into each of them. I want a particle's age to be a plain number that is right from the moment it is spawned, with everything drawn derived from that number.

The first symptom is the sign trick. A new particle gets frame set to minus its overdue time, and proc reads a negative frame as "just spawned, jump to this age". That works for 1 or 0.5, but an overdue time of zero gives negative zero, which passes the pt.frame >= 0 test. The particle is then treated as an old one and receives the full elapsed_frame.

A step of 2 shows it, when the budget leaves one round overdue by 1 and the next overdue by 0. The present lines store -1 and -0. proc turns the first into age 1 and the second into age 2, so the later particle ends up older than the earlier one. With the overdue time stored directly, they are drawn at ages 1 and 0, which is the right order and the right spacing.

I could patch that by testing for a strictly positive frame, but then zero needs to mean two things: a particle that was just spawned and one that sat at age zero through a step with no elapsed time. A separate flag would resolve it at the cost of another piece of per-slot state. Advancing the old particles before any new ones exist removes the question altogether, because nothing spawned in this call is ever touched by the ageing pass of the same call.

That ordering also deals with the lost spawns. Today expired particles are released in proc, which is too late for the search that has already run. Initialisation only happens when ptcl is not null, so a round that finds no free slot simply produces nothing, and the slots it needed open up moments afterwards.

At one frame per call, with each round due exactly on the call, a particle is drawn at age 1 on its first call and at 32 on its thirty-second. By then 32 rounds of two fill all 64 slots. The thirty-third call spawns before it releases, finds no room and loses its pair. Longer steps are worse. Starting from a zero budget, three steps of 10 leave 22, 20 and 20 particles, 62 in all. The fourth wants 20 more and finds 2 slots, so 18 are lost, even though most of the first batch expires in that very call.

Reordering alone does not quite fix the steady case. The present release test is pt.frame > 32, so age 32 exactly is still alive, and with new particles correctly starting at 0 there would be 33 ages, 0 to 32, each holding two slots. That is 66 against a pool of 64. Releasing on reaching 32 makes the live range half open: at most 32 rounds spaced one frame apart fit in it, and 32 times two is exactly the pool. I prefer this to enlarging the pool, since the mesh and the blocks are sized together and the numbers already match.

The two examples then come out whole. On the thirty-third single-frame call, the first pair reaches 32 and is released before the search, so its two slots are free. On the fourth step of 10, the first batch stands at ages 40 down to 30. The nine rounds at 32 or above give back 18 slots, 44 particles remain, and the 20 new ones bring the total to 64.

The visible lifetime barely moves. In that single-frame case, a particle used to be drawn at ages 1 to 32 and is now drawn at 0 to 31, which is 32 drawings either way. The overdue cutoff in the spawn loop has to follow the same boundary, because a round overdue by exactly 32 would otherwise create a particle already at the end of its life. Both tests should read one shared constant so that they cannot drift apart.

The third symptom is travel. proc multiplies the whole step by a damping factor taken at the step's end, one minus 0.9 times the square of age over 32. A particle that covers its first 16 frames in one jump moves 16 times 0.775, or 12.4 units of speed. The same 16 frames taken singly give about 14.69. A hitch therefore leaves catch-up particles visibly closer to the emitter than their neighbours of the same age.

The damping curve integrates neatly. The distance at a given age is age times one minus 0.3 times the square of age over 32. At 16 that is 16 times 0.925, or 14.8, whatever the steps were. Single-frame playback shifts from roughly 14.69 to 14.8 at that age, a small change I accept because it is the value the smaller steps were converging on. Subdividing long steps would only approximate the same curve and would add a loop.

With a closed form, there is no reason to accumulate position at all. pt.pos can remain the spawn offset, and proc adds speed times the travelled distance when it places the quad. Local mode must still scale the sum of offset and flight, exactly as it scales the accumulated offset now, so the addition has to come before the scaling. A pause is covered too: with no elapsed time, ages stay put and the drawing repeats the same values.

The ageing pass belongs at the top of updateFrame, ahead of the emission check and outside it, so particles keep getting older after the plug is disabled. It also runs before CanEmit, which probably looks at the state of the pool; if it does, it now sees freshly released slots, which is what I want, though that is worth checking. A released slot has its quad cleared first, and if a new particle claims it in the same call, proc writes the new position over the cleared one. The use_count and m_active_num bookkeeping moves along with the release unchanged.

For callers nothing changes in shape. The effect is constructed with no arguments by a switch that returns this class for part 3, and the constructor is untouched; proc is private, so dropping its parameter stays within the class. The comments describing proc as the place where particles age, and frame as possibly negative, become false and need rewriting along with the code.

A test should pin down that a particle due exactly on an update starts at age 0, that 16 frames in one step and in sixteen steps place it at the same offset within float tolerance, and that a particle at 31.5 is drawn while one at 32 is released. It should also run steady emission past 32 single-frame updates, and past three steps of 10, checking that no round comes up short and that the active count never exceeds 64.

@@ -1,8 +1,9 @@
 /*
- * Drives a pooled burst effect. While the plug is enabled, updateFrame spends the frame budget in
- * m_emit_frame to spawn two particles per elapsed frame on a random shell around the emitter. proc
- * then ages, moves, shrinks and flipbook-animates every live particle and writes its quad into the
- * shared vertex, UV and color arrays. Particles live in four blocks of sixteen slots, and a slot
+ * Drives a pooled burst effect. updateFrame first ages the live particles and releases expired
+ * ones. While the plug is enabled, it then spends the frame budget in m_emit_frame to spawn two
+ * particles per elapsed frame on a random shell around the emitter. proc places, shrinks and
+ * flipbook-animates every live particle from its age and writes its quad into the shared vertex,
+ * UV and color arrays. Particles live in four blocks of sixteen slots, and a slot
  * is free when its frame equals cF32_MAX. use_count and m_active_num rise with each claim and fall
  * with each release. Update runs updateFrame before copying m_verts and m_uvs to the mesh, so the
  * upload carries this frame's values.
@@ -12,11 +13,16 @@
 namespace eel {
   class EeL_btl_hit_defdown_03p3 : rhyme.rymFXParticle2Base
   {
-    static class cFrame { public const float cF32_MAX = float.MaxValue; } // free-slot mark
+    static class cFrame
+    {
+      public const float cF32_MAX  = float.MaxValue; // free-slot mark
+      public const float cF32_LIFE = 32f;            // age at which a particle is released
+    }
 
     /// <summary>
-    /// Per-slot state. frame counts up from zero, or from a negative catch-up value set at spawn,
-    /// until it passes 32, when the slot is released.
+    /// Per-slot state. frame is the age: it starts at the time already overdue at spawn, and the
+    /// slot is released once it reaches cF32_LIFE. pos is the spawn offset and stays fixed; proc
+    /// adds the flight for the current age.
     /// </summary>
     class Ptcl
     {
@@ -110,6 +116,10 @@
       float rel_frame = cur_frame - m_plug.start;
       bool  emit      = m_plug.IsEnable(cur_frame);
 
+      // Runs before spawning, so expired slots can be reused at once and particles spawned below
+      // are not aged a second time.
+      updateAge(elapsed_frame);
+
       // addpar 発生
       if(emit && CanEmit())
       {
@@ -133,12 +143,11 @@
 
             // 発生式
             int alloc_num = 2;
-            // Assigned below as a negative frame, so proc advances these particles by exactly this
-            // overdue time on their first step.
+            // The overdue time is the age these particles already have when first drawn.
             float remain_num = -m_emit_frame; // 残り何フレームか
-            // A particle more than 32 frames overdue would be past its life at once, so such
-            // rounds allocate nothing but still consume their budget.
-            if(remain_num > 32) continue;
+            // A particle overdue by its whole life would be released at once, so such rounds
+            // allocate nothing but still consume their budget.
+            if(remain_num >= cFrame.cF32_LIFE) continue;
 
             for(; alloc_num > 0; --alloc_num)
             {
@@ -180,7 +189,7 @@
               // ptcl 初期化
               if(ptcl != null)
               {
-                ptcl.frame    = -remain_num;
+                ptcl.frame    = remain_num;
                 ptcl.init_pos = em_pos;
                 ptcl.init_rot = rot_mtx;
 
@@ -242,16 +251,49 @@
         }
       }
 
-      // proc runs on every call, even when emission is off, so existing particles keep ageing and
-      // drawing.
-      proc(elapsed_frame);
+      // proc runs on every call, even when emission is off, so existing particles keep drawing.
+      proc();
     }
     
     
     //======================================================================
+    // updateAge
+    //======================================================================
+    void updateAge(float elapsed_frame)
+    {
+      // With no elapsed time nothing gets older, so no slot can be due for release.
+      if(elapsed_frame <= 0) return;
+
+      // A block is null only before Init has filled m_blocks.
+      foreach(Block bl in m_blocks)
+      {
+        if(bl == null) break;
+        if(bl.use_count <= 0) continue;
+
+        int count = bl.use_count;
+        for(int i=16-1; i>=0; --i)
+        {
+          Ptcl pt = bl.ptcls[i];
+          if(pt.frame == cFrame.cF32_MAX) continue;
+
+          pt.frame += elapsed_frame;
+          // Ages stay below cF32_LIFE, so two particles per frame never need more than 64 slots.
+          if(pt.frame >= cFrame.cF32_LIFE)
+          {
+            ClearVtx(bl.idx_top + (i << 2));
+            pt.frame = cFrame.cF32_MAX;
+            --bl.use_count;
+            --m_active_num;
+          }
+          if(--count == 0) break;
+        }
+      }
+    }
+
+    //======================================================================
     // proc
     //======================================================================
-    void proc(float elapsed_frame)
+    void proc()
     {
       Vector3 pos;     // 座標値
       Vector3 em_pos;
@@ -264,9 +306,6 @@
       // 動的ならスケール取得
       local = GetTRS(out em_pos, out com_rot, out v_scale, out rm,
                      out pos, out r, out rt);
-
-      // 動かすかどうか
-      bool move = (elapsed_frame > 0);
 
       // Default UV corners. Each axis is swapped when the matching unique bit is clear, which
       // mirrors that axis.
@@ -302,61 +341,11 @@
 
           // Four vertices per slot: slot 5 of block 1 starts at 64 + 20 = 84.
           int vtx = bl.idx_top + (i << 2);
-          float elapsed;
-          float frame_rate;
-          float animated_frame;
-
-          // 動かす場合
-          if(move)
-          {
-            // 消えるまで
-            if(pt.frame >= 0)
-            {
-              elapsed = elapsed_frame;
-              pt.frame += elapsed;
-            }
-            else
-            {
-              // A negative frame marks a particle spawned partway through a step. It jumps to its
-              // true age and moves by that whole amount once.
-              elapsed = -pt.frame;
-              pt.frame = elapsed;
-            }
-            // After 32 frames the quad is cleared and the slot returns to the pool, with use_count
-            // and m_active_num lowered to match.
-            if(pt.frame > 32)
-            {
-              ClearVtx(vtx);
-              pt.frame = cFrame.cF32_MAX;
-              --bl.use_count;
-              --m_active_num;
-              if(--count == 0) break;
-              continue;
-            }
-
-            animated_frame = pt.frame;
-            frame_rate = animated_frame * (1f/32f);
-
-            //地面速度
-
-            float temp_fr = frame_rate*frame_rate;
-            // Damps speed with the square of age: 1 at spawn, 0.775 at frame 16 and 0.1 at frame
-            // 32.
-            float spd_rate = 1 + (-0.9f)* (temp_fr);
-            elapsed *= spd_rate;
-
-
-            pt.pos.x += pt.speed.x * elapsed;//上げる
-            pt.pos.y += pt.speed.y * elapsed;
-            pt.pos.z += pt.speed.z * elapsed;
-
-          }
-          else
-          {
-            // With no elapsed time the age stays put and the particle is redrawn where it is.
-            animated_frame = pt.frame; // 生存中フレーム
-            frame_rate = animated_frame * (1f/32f); // アニメーションに対してのフレーム
-          }
+          float frame_rate = pt.frame * (1f/cFrame.cF32_LIFE);
+          // Speed is damped by 1 - 0.9 * frame_rate^2. This is that curve integrated from spawn to
+          // the current age, so the distance does not depend on the step length. At frame 16 it
+          // is 14.8.
+          float travel = pt.frame * (1 + (-0.3f)* (frame_rate*frame_rate));
 
           // 回転
           rot = pt.rot;
@@ -402,14 +391,16 @@
           }
 
           // パーティクル座標値
+          pos.x = pt.pos.x + pt.speed.x * travel;
+          pos.y = pt.pos.y + pt.speed.y * travel;
+          pos.z = pt.pos.z + pt.speed.z * travel;
           if(local)
           {
-            // In local mode the stored offset is scaled by the emitter's current scale.
-            pos.x = pt.pos.x * v_scale.x;
-            pos.y = pt.pos.y * v_scale.y;
-            pos.z = pt.pos.z * v_scale.z;
-          }
-          else pos = pt.pos;
+            // In local mode the whole offset is scaled by the emitter's current scale.
+            pos.x *= v_scale.x;
+            pos.y *= v_scale.y;
+            pos.z *= v_scale.z;
+          }
           // エミッタの向きだけ回転。
           pt.init_rot.GetRotate(out pos, ref pos);
 
